The Rushmore measurement record handles its four 16-bit fields by writing out the same low-byte/high-byte logic for each one, in both serializing and parsing. That makes eight near-identical fragments, each with its own shift and mask, where a typo in one field would be easy to miss. The ten-byte record length is also written separately in two places. I want each 16-bit field encoded and decoded through one shared piece of logic, and the record size stated once. The bytes sent to and read from the device must stay exactly as they are today.

`ToByteArray` builds the ten-byte record with an array initializer. Each of the four `UInt16` properties, `ChannelID`, `ElectrodeConfigIndex`, `ADCConfigIndex` and `MeasResultIndex`, appears twice in it: once masked with `& 0xff` and once shifted with `>> 8` and masked. `FromByteArray` mirrors this. For each field it assigns the low byte, then ORs in `(UInt16)((ByteArray[i++] << 8) & 0xFF00)`, and a comment sits between the two lines of each pair. The field order and the encoding are the same in every pair. Only the property changes. A slip in a single shift or mask would be hard to spot among that much repetition.

The record length has the same weakness. The initializer produces exactly ten entries, but nothing names that number. `FromByteArray` checks `ByteArray.Length < 10` on its own. If someone adds a field on one side, the two can drift apart with nothing to catch it.

I'll add two private static helpers. One writes a `UInt16` as two little-endian bytes at a `ref int` index and advances it. The other reads two bytes at a `ref int` index and returns the combined value. The reader keeps the exact expression already in use, low byte assigned and then `(UInt16)((ByteArray[i++] << 8) & 0xFF00)` ORed in. That way the decoding is the same operation as today, only written once. A private constant `RecordSize` holds the ten-byte length. `ToByteArray` allocates `new byte[RecordSize]`, and `FromByteArray` rejects anything shorter than `RecordSize`. All of these are private, so the public properties and both overrides keep their signatures. `XmlSerializer` ignores private members, so the serialized XML form of the class does not change either.

Another option is `BitConverter.GetBytes` and `BitConverter.ToUInt16`. I prefer not to use them, because they follow the host's endianness. The device format is explicitly little-endian, and the current shifts make that independent of the platform. Keeping explicit shifts in one helper preserves that guarantee.

Writing through a running index in `ToByteArray` also makes both methods read the same way. Each is a sequence of field operations in device order, with the two single-byte fields handled inline. `bInvertResults` is written as `1` or `0` and read as nonzero-is-true. `ADCChannelMask` is masked with `0x0f` on both sides. I keep the comment about the trailing mask byte. I also keep the comment that `ElectrodeConfigIndex` sits in bytes 3 and 4, ahead of `ADCConfigIndex`, because that ordering is the one fact here specific to this chip. The comment about "high byte masked to bits 8 to 15" moves into the read helper, where it still applies.

Here is an example with `ChannelID = 0x1234`, `bInvertResults = true`, `ElectrodeConfigIndex = 0x0102`, `ADCConfigIndex = 0x00FF`, `MeasResultIndex = 0xABCD` and `ADCChannelMask = 0xFF`. Today the record is 34 12 01 02 01 FF 00 CD AB 0F. With the helpers, the writes land at indices 0–1, 2, 3–4, 5–6, 7–8 and 9, and produce the same ten bytes. Parsing those bytes back gives the same property values, except that the mask comes back as `0x0F`, as it does today. A nine-byte array still returns `false` before any property is touched. An eleven-byte array is still accepted, and its last byte is ignored.

On edge cases, the helpers do not check bounds themselves. `FromByteArray` has already confirmed at least `RecordSize` bytes, and `ToByteArray` allocates exactly `RecordSize`. If the write sequence ever grows past ten bytes without updating the constant, it throws an index exception instead of quietly emitting a longer record. I think that is the right failure. The `ref int` index is local to each call, so nothing stateful is added to the instance.

The device tests construct `AnyMeasInfo_Rushmore` with its defaults, and that path does not change. A test should pin down the exact byte output for a non-trivial instance, such as the example above, including the `0x0F` mask truncation. It should also cover a round trip through `FromByteArray` and the `false` result for a nine-byte input. Together these confirm that the little-endian order and field positions stayed exactly as they were.

@@ -11,6 +11,11 @@
     [Serializable]
     public class AnyMeasInfo_Rushmore : AnyMeasType
     {
+        /// <summary>
+        /// Size in bytes of the record as written to and read from the device.
+        /// </summary>
+        private const int RecordSize = 10;
+
         #region Public Interface
         #region Element Properties
 
@@ -63,21 +68,18 @@
         /// <param name="ByteArray">Output byte array</param>
         public override void ToByteArray(out byte[] ByteArray)
         {
+            ByteArray = new byte[RecordSize];
+            int i = 0;
+
+            WriteUInt16(ByteArray, ref i, ChannelID);
+            ByteArray[i++] = (byte)(bInvertResults ? 1 : 0);
+            WriteUInt16(ByteArray, ref i, ElectrodeConfigIndex);
+            WriteUInt16(ByteArray, ref i, ADCConfigIndex);
+            WriteUInt16(ByteArray, ref i, MeasResultIndex);
+
             // The trailing mask byte keeps only the low four bits, so a mask of 0xFF is written as
             // 0x0F.
-            ByteArray = new byte[]
-            {
-                (byte)(ChannelID & 0xff),
-                (byte)((ChannelID >> 8) & 0xff),
-                (byte)(bInvertResults ? 1 : 0),
-                (byte)(ElectrodeConfigIndex & 0xff),
-                (byte)((ElectrodeConfigIndex >> 8) & 0xff),
-                (byte)(ADCConfigIndex & 0xff),
-                (byte)((ADCConfigIndex >> 8) & 0xff),
-                (byte)(MeasResultIndex & 0xff),
-                (byte)((MeasResultIndex >> 8) & 0xff),
-                (byte)(ADCChannelMask & 0x0f)
-            };
+            ByteArray[i++] = (byte)(ADCChannelMask & 0x0f);
         }
 
         /// <summary>
@@ -88,34 +90,26 @@
         public override bool FromByteArray(byte[] ByteArray)
         {
             // make sure we have enough data
-            if (ByteArray.Length < 10) return false;
+            if (ByteArray.Length < RecordSize) return false;
 
             // start an index
             int i = 0;
 
             // get the ChannelID value
-            ChannelID = ByteArray[i++];
-            // High byte masked to bits 8 to 15 and ORed over the low byte just read.
-            ChannelID |= (UInt16)((ByteArray[i++] << 8) & 0xFF00);
+            ChannelID = ReadUInt16(ByteArray, ref i);
 
             // get the bInvertResults value
             bInvertResults = (ByteArray[i++] == 0) ? false : true;
 
-            // get the ElectrodeConfigIndex value
-            ElectrodeConfigIndex = ByteArray[i++];
             // ElectrodeConfigIndex sits in bytes 3 and 4, before ADCConfigIndex, unlike the field
             // order on other chips.
-            ElectrodeConfigIndex |= (UInt16)((ByteArray[i++] << 8) & 0xFF00);
+            ElectrodeConfigIndex = ReadUInt16(ByteArray, ref i);
 
-            // get the ADCConfigIndex value
-            ADCConfigIndex = ByteArray[i++];
             // ADCConfigIndex comes from bytes 5 and 6.
-            ADCConfigIndex |= (UInt16)((ByteArray[i++] << 8) & 0xFF00);
+            ADCConfigIndex = ReadUInt16(ByteArray, ref i);
 
-            // get the MeasResultIndex value
-            MeasResultIndex = ByteArray[i++];
             // MeasResultIndex comes from bytes 7 and 8.
-            MeasResultIndex |= (UInt16)((ByteArray[i++] << 8) & 0xFF00);
+            MeasResultIndex = ReadUInt16(ByteArray, ref i);
 
             // get the ADCChannelMask value
             ADCChannelMask = (byte)(ByteArray[i++] & 0x0f);
@@ -125,5 +119,29 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Writes a 16-bit value to the byte array as two little-endian bytes and advances the index.
+        /// </summary>
+        private static void WriteUInt16(byte[] ByteArray, ref int i, UInt16 Value)
+        {
+            ByteArray[i++] = (byte)(Value & 0xff);
+            ByteArray[i++] = (byte)((Value >> 8) & 0xff);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit little-endian value from the byte array and advances the index.
+        /// </summary>
+        private static UInt16 ReadUInt16(byte[] ByteArray, ref int i)
+        {
+            // High byte masked to bits 8 to 15 and ORed over the low byte just read.
+            UInt16 Value = ByteArray[i++];
+            Value |= (UInt16)((ByteArray[i++] << 8) & 0xFF00);
+            return Value;
+        }
+
+        #endregion
     }
 }
